FadeList can only fade out the last object it holds, or all of them. Characters and backgrounds often need to leave one at a time, and that is not possible today. A second removal before the list updates hits the same, already fading, last object again. Adding back an object that is fading out does nothing, so it quietly disappears. Callers need to fade out a chosen object or index, bring a fading object back, and find out how many objects are still shown and which one is on top.

FadeList keeps an ordered List<FadeST> and draws it from first to last, so the last entry is the top layer. The field named `hide` is the only record of whether an entry is leaving. A freshly built FadeBG sets `hide = true`. Both removal paths set `hide = false` together with `image.Faded = true`. In Update, an entry is dropped once `!fade.hide && fade.image.Transition == 0f`. So `hide == true` actually means "still shown", and `hide == false` means "fading out, remove when transparent". The comment "非表示フラグ" suggests the opposite, and that is worth clarifying, because everything I build rests on this meaning.

The removal API has two entry points, and both are blunt. RemoveList() always touches `fadeLst[fadeLst.Count - 1]`, whatever state it is in. RemoveListAll() marks every entry. There is no way to say "fade out this character" or "fade out the entry at this index". The event message code holds three EventCha objects in one FadeList. A scene where one of them leaves while the others stay cannot be expressed, short of relying on that one being last.

RemoveList() also has a subtler flaw. Take a list [A, B], both shown. The first call marks B. If a second call comes before Update has dropped B, and B stays until its Transition falls to 0f, the second call marks B again. That changes nothing, and A stays on screen. The caller plainly meant to peel off two layers. Under the new code, the second call skips entries that are already leaving and marks A.

AddList has a matching problem going the other way. It returns early whenever `fadeLst.IndexOf(fade) >= 0`. If B is mid fade-out and the caller adds B again, the add is silently ignored. B finishes fading and Update removes it. The caller asked for B to be on screen and gets nothing. In the new version, AddList notices an entry that is present but leaving and revives it. It sets `hide` back to true and `image.Faded` back to false, so the image probably fades back in from wherever its transition stands. Since `hide` is true again, the removal test in Update no longer matches, even if Transition has already reached 0f. The entry stays in place in the list, so its layer position is kept rather than jumping to the top. That seems right for "never mind, keep it".

I want one definition of "still shown" and one way to start a fade-out, instead of repeating `hide = false; image.Faded = true;` in several places. So I add two private static helpers at the end of the class. IsActive returns `fade.hide`, and FadeOut sets the two fields exactly as the current code does. RemoveList(), RemoveListAll, the new targeted removal and the removal test in Update all go through them. If the meaning of `hide` ever needs a different check, it then changes in one place.

For targeted removal I add an overload RemoveList(FadeST fade), plus RemoveListAt(int idx) for index-based callers. I name the index variant separately rather than overloading on int, so that a call like RemoveList(0) cannot be misread next to RemoveList(null). Both return a bool. It is true only when a fade-out was actually started, and false when the object is not in the list or is already leaving. That lets a caller tell a no-op from real work without a second query. RemoveListAt indexes `fadeLst[idx]` directly, so an out-of-range index throws just as GetList already does. I keep that consistent instead of inventing a silent failure.

RemoveList() keeps its signature and its void return, so the background code that calls it before adding a new FadeBG compiles unchanged. Its body now looks for the topmost entry that is still shown. I expose that lookup as GetActiveTop(), which returns that entry or null. It is a question a scene naturally asks: which background or character is really in front, ignoring anything on its way out. The old early return for an empty list is covered, because the search simply finds nothing. In the common background sequence of RemoveList followed by AddList, the last entry is always the shown background, so the result is identical to today.

RemoveListAll now only marks entries that are still shown. Entries already leaving had `hide == false` and `Faded == true` set by this class anyway. Re-setting them probably has no visible effect, and skipping them keeps the method consistent with the helpers.

On the query side, GetListCount and GetList stay exactly as they are. The event message code loops over `GetListCount()` and casts `GetList(i)` to EventCha, and that loop must keep seeing fading entries as before. Beside them I add GetListIndex(FadeST), a thin wrapper over IndexOf, so callers can use RemoveListAt or reason about layering without holding their own bookkeeping. I also add GetActiveCount(), which counts only shown entries. GetListCount cannot answer "how many characters are on screen", because it includes entries waiting for their transition to finish.

I considered having removal take the object out of the list immediately. That would kill the fade-out, which is the whole point of the class. Update already owns the moment of removal, once Transition reaches 0f, and I leave that rule as it is. I also considered moving a revived entry to the end of the list. That would silently reorder layers, which nobody asked for.

There are a few edge cases. Reviving an entry whose Transition is already 0f but which Update has not yet dropped works, since Update checks `hide` first. Calling the targeted RemoveList twice on the same object returns true and then false. RemoveList(null) returns false, because IndexOf(null) is -1 on a list that never holds null. Update's second loop still runs image.Update and Update on every entry, including ones that are leaving, so fade-outs keep animating.

A test should build a FadeList with two FadeST stubs, both shown. Calling RemoveList() twice should leave both with `hide == false`, where today only the second would be. RemoveList(first) should return true, and a repeat should return false. After FadeOut, AddList of the same object should restore `hide == true` without adding a duplicate, so GetListCount stays 2. GetActiveCount and GetActiveTop should track each of these steps.

The last piece is the `hide` comment on FadeST. I keep the field name, since EventCha and FadeBG set it. I extend its description to say that false means the entry fades out and is then removed from the list, which is what every path in FadeList now relies on.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// 非表示フラグ
+		/// （falseの場合はフェードアウト後にリストから削除される）
 		/// </summary>
 		public bool hide;
 
@@ -89,24 +90,58 @@
 
 		/// <summary>
 		/// フェードオブジェクトをリストへ追加
+		/// （フェードアウト中のオブジェクトは再表示する）
 		/// </summary>
 		/// <param name="fade"></param>
 		public void AddList(FadeST fade)
 		{
-			if (fadeLst.IndexOf(fade) >= 0) { return; }
+			if (fadeLst.IndexOf(fade) >= 0)
+			{
+				// フェードアウト中なら削除せずに再表示する
+				if (!IsActive(fade))
+				{
+					fade.hide = true;
+					fade.image.Faded = false;
+				}
+				return;
+			}
 
 			fadeLst.Add(fade);
 
 		}
 		/// <summary>
-		/// フェードオブジェクトをリストから削除
+		/// 表示中の一番上のフェードオブジェクトをリストから削除
 		/// </summary>
 		public void RemoveList()
 		{
-			if (fadeLst.Count == 0) { return; }
-
-			fadeLst[fadeLst.Count - 1].hide = false;
-			fadeLst[fadeLst.Count - 1].image.Faded = true;
+			FadeST top = GetActiveTop();
+			if (top == null) { return; }
+
+			FadeOut(top);
+		}
+
+		/// <summary>
+		/// 指定したフェードオブジェクトをリストから削除
+		/// </summary>
+		/// <param name="fade"></param>
+		/// <returns>フェードアウトを開始した場合はtrue</returns>
+		public bool RemoveList(FadeST fade)
+		{
+			if (fadeLst.IndexOf(fade) < 0) { return false; }
+			if (!IsActive(fade)) { return false; }
+
+			FadeOut(fade);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した位置のフェードオブジェクトをリストから削除
+		/// </summary>
+		/// <param name="idx"></param>
+		/// <returns>フェードアウトを開始した場合はtrue</returns>
+		public bool RemoveListAt(int idx)
+		{
+			return RemoveList(fadeLst[idx]);
 		}
 
 		/// <summary>
@@ -116,8 +151,7 @@
 		{
 			for (int i=0; i<fadeLst.Count; i++)
 			{
-				fadeLst[i].hide = false;
-				fadeLst[i].image.Faded = true;
+				if (IsActive(fadeLst[i])) { FadeOut(fadeLst[i]); }
 			}
 		}
 
@@ -133,12 +167,51 @@
 		}
 
 		/// <summary>
+		///  指定したフェードオブジェクトのリスト上の位置を取得
+		///  （リストに無い場合は-1）
+		/// </summary>
+		/// <param name="fade"></param>
+		/// <returns></returns>
+		public int GetListIndex(FadeST fade)
+		{
+			return fadeLst.IndexOf(fade);
+		}
+
+		/// <summary>
 		///  リストの要素数を取得
 		/// </summary>
 		/// <returns></returns>
 		public int GetListCount()
 		{
 			return fadeLst.Count;
+		}
+
+		/// <summary>
+		///  表示中（フェードアウトしていない）の要素数を取得
+		/// </summary>
+		/// <returns></returns>
+		public int GetActiveCount()
+		{
+			int count = 0;
+			foreach (FadeST fade in fadeLst)
+			{
+				if (IsActive(fade)) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		///  表示中の一番上のフェードオブジェクトを取得
+		///  （無い場合はnull）
+		/// </summary>
+		/// <returns></returns>
+		public FadeST GetActiveTop()
+		{
+			for (int i = fadeLst.Count - 1; i >= 0; i--)
+			{
+				if (IsActive(fadeLst[i])) { return fadeLst[i]; }
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -150,7 +223,7 @@
 			for (int i=fadeLst.Count-1; i>=0; i--)
 			{
 				FadeST fade = fadeLst[i];
-				if (!fade.hide && fade.image.Transition == 0f)
+				if (!IsActive(fade) && fade.image.Transition == 0f)
 				{
 					fadeLst.Remove(fade);
 				}
@@ -184,5 +257,26 @@
 				fade.Draw(spBatch);
 			}
 		}
+
+		/// <summary>
+		///  表示中（フェードアウトしていない）か判定
+		/// </summary>
+		/// <param name="fade"></param>
+		/// <returns></returns>
+		private static bool IsActive(FadeST fade)
+		{
+			return fade.hide;
+		}
+
+		/// <summary>
+		///  フェードアウトを開始
+		///  （Updateで透明になった時点でリストから削除される）
+		/// </summary>
+		/// <param name="fade"></param>
+		private static void FadeOut(FadeST fade)
+		{
+			fade.hide = false;
+			fade.image.Faded = true;
+		}
 	}
 }
